The static helpers of the widget base class each work out for themselves which instances of a widget type are placed on the home screen. That lookup is written out five times, with three different ways of coping with a missing id list, and the steps that obtain an updater and run it are written twice. Anyone who changes how placed widgets are found or rendered has to find every copy and keep them in step. State each rule once and have all the helpers rely on it. Signatures, results, query order and skipping must stay as they are.

The static helpers all begin with the same question: given a widget type, which ids of it are placed? Each answers it by wrapping the type in a ComponentName through Class.FromType and passing that to GetAppWidgetIds. HasEnabledWidget and GetEnabledWidgetClassNames do this with a Select followed by a SelectMany, UpdateNoUserViewsAsync and UpdateViewsAsync do it in the body of a loop, and UpdateSingleViewAsync does it inside a multi-line lambda.

The awkward part is that the call can return null, and the copies handle that in three ways. The two query helpers fall back to Array.Empty, the two loops test for null together with IsEmpty, and the single-view lookup puts a null test in front of Contains. All three mean that null counts as no placed instances, but the comment saying so sits only in HasEnabledWidget. A reader of any other helper has to work the rule out again, and somebody writing a sixth lookup could easily miss it.

There is a second, smaller repetition. UpdateViewsAsync and UpdateSingleViewAsync both call CreateWidgetUpdater, give up on that type if the result is null, and otherwise await UpdateAsync with the ids. They differ only in the ids they pass and in whether giving up is spelled continue or return.

I want one private method, GetPlacedWidgetIds, which takes the manager, the context and a widget type and always returns an array. The null fallback moves there along with the explanation of it. A second private method, UpdateWidgetsAsync, holds the create, check and await sequence. Both are private because the classes that derive from this one have no need of them, and keeping them out of the inheritable surface leaves me free to reshape them later.

Another option is a single method that yields each type together with its ids, so that every helper loops over pairs. I decide against it. The two update loops check the cancellation token before they query a type, and that order would then depend on how the iterator is consumed. UpdateSingleViewAsync and HasEnabledWidget also want to stop at the first match, which a per-type lookup expresses directly. Asking about one type at a time fits all five callers without bending any of them.

Laziness needs care in the two query helpers. HasEnabledWidget currently stops at the first type that has an id, because SelectMany is deferred and Any pulls just one element. An Any over the types whose predicate asks whether that type's ids are non-empty stops at the same point. GetEnabledWidgetClassNames has to stay deferred, since its comment says that it queries the manager again on every enumeration, so I keep the SelectMany there and only swap what its lambda calls.

Take two widget types, where GetAppWidgetIds gives null for the first and the ids 7 and 9 for the second. Today HasEnabledWidget turns the null into an empty array, goes on to the second type, finds 7 and returns true. With the shared lookup the first type yields an empty array, its inner Any is false, the second type's inner Any is true, and the answer is again true after two queries. If both types give null or an empty array, the result is false in either form.

With the same two types, UpdateSingleViewAsync called with id 9 rejects the first type today through the null test and accepts the second through Contains, then passes an array holding only 9 to the updater. Afterwards the first type is rejected because an empty array does not contain 9, the second is accepted as before, and the updater still gets just 9. An id such as 12, placed under neither type, leaves widgetType null both ways, and the method returns without building an updater.

In UpdateNoUserViewsAsync the emptiness guard can go altogether. It exists only to skip the inner foreach, and a foreach over an empty array already does nothing, so once null is ruled out the guard has no work left. In UpdateViewsAsync I keep the IsEmpty check, because without it a type with no placed instances would still have an updater created for it, and UpdateAsync would be called with no ids. That would be a real difference, so the check stays and only its null half disappears.

Moving the updater steps into their own method turns the continue in UpdateViewsAsync into a return from UpdateWidgetsAsync. The effect is the same, as the await is the last statement in the loop body and the loop then goes on to the next type. The types are still handled one after another, because the loop awaits the new method, and an exception from UpdateAsync still travels through that await to the caller. The cancellation token is passed along unchanged, and the check at the top of each update loop and of UpdateSingleViewAsync is not touched.

The public helpers are used from several places: the update worker calls HasEnabledWidget and all three update methods, the worker trigger calls HasEnabledWidget, and a metrics collector reads the class names. None of their signatures change, so those callers compile and behave as they do now. The comment in HasEnabledWidget does need rewriting, since its first half describes the null fallback that now lives with the lookup. What remains worth saying there is that the search ends at the first type with an id.

A test would need a substitute for AppWidgetManager, which is probably awkward outside a device or emulator, so I expect the checking to be done mostly there. The cases worth pinning down are a type whose lookup gives null, a type with an empty array, and a type with two ids. For those, HasEnabledWidget should be true only when some id exists, the class names should contain one entry per placed instance, the no-user view should be drawn once per id, and a single-view request should reach the updater with exactly the requested id and nothing else.

@@ -34,20 +34,25 @@
     /// </summary>
     static readonly Lazy<IReadOnlyList<Type>> _garvivikWidgetTypes = new Lazy<IReadOnlyList<Type>>(() => typeof(GarvivikWidgetBase).Assembly.GetTypes().Where(x => x.IsClass && !x.IsAbstract && x.IsSubclassOf(typeof(GarvivikWidgetBase))).ToArray());
 
+    /// <summary>
+    /// Returns the ids of the placed instances of one widget type. GetAppWidgetIds can return null,
+    /// which is treated as no placed instances, so the result is never null.
+    /// </summary>
+    private static int[] GetPlacedWidgetIds(AppWidgetManager widgetManager, Context context, Type widgetType)
+    {
+      var component = new ComponentName(context, Class.FromType(widgetType));
+      return widgetManager.GetAppWidgetIds(component) ?? Array.Empty<int>();
+    }
+
     public static bool HasEnabledWidget(AppWidgetManager widgetManager, Context context)
     {
-      var components = GarvivikWidgetTypes.Select(x => new ComponentName(context, Class.FromType(x)));
-      // GetAppWidgetIds can return null, which is treated as no placed instances. The query is
-      // deferred, so Any below stops at the first type that has an id.
-      var ids = components.SelectMany(x => widgetManager.GetAppWidgetIds(x) ?? Array.Empty<int>());
-
-      return ids.Any();
+      // The outer Any stops at the first type that has an id, so the types after it are not queried.
+      return GarvivikWidgetTypes.Any(x => GetPlacedWidgetIds(widgetManager, context, x).Any());
     }
 
     public static IEnumerable<string> GetEnabledWidgetClassNames(AppWidgetManager widgetManager, Context context)
     {
-      var components = GarvivikWidgetTypes.Select(x => new ComponentName(context, Class.FromType(x)));
-      var ids = components.SelectMany(x => widgetManager.GetAppWidgetIds(x) ?? Array.Empty<int>());
+      var ids = GarvivikWidgetTypes.SelectMany(x => GetPlacedWidgetIds(widgetManager, context, x));
       // The result has one entry per placed widget, so two instances of the same provider give its
       // class name twice. Being deferred, it queries the manager again each time it is enumerated.
       var infos = ids.Select(id => widgetManager.GetAppWidgetInfo(id));
@@ -64,12 +69,7 @@
         if (cancellationToken.IsCancellationRequested)
           return;
 
-        var component = new ComponentName(context, Class.FromType(widgetType));
-        var ids = widgetManager.GetAppWidgetIds(component);
-        if (ids == null || ids.IsEmpty())
-          continue;
-
-        foreach (var id in ids)
+        foreach (var id in GetPlacedWidgetIds(widgetManager, context, widgetType))
         {
           widgetManager.UpdateAppWidget(id, WidgetHelper.GetNoUserView(context, id));
         }
@@ -87,16 +87,11 @@
         if (cancellationToken.IsCancellationRequested)
           return;
 
-        var component = new ComponentName(context, Class.FromType(widgetType));
-        var ids = widgetManager.GetAppWidgetIds(component);
-        if (ids == null || ids.IsEmpty())
+        var ids = GetPlacedWidgetIds(widgetManager, context, widgetType);
+        if (ids.IsEmpty())
           continue;
 
-        var updater = CreateWidgetUpdater(widgetType);
-        if (updater == null)
-          continue;
-
-        await updater.UpdateAsync(widgetManager, context, ids, cancellationToken);
+        await UpdateWidgetsAsync(widgetManager, context, widgetType, ids, cancellationToken);
       }
     }
 
@@ -118,6 +113,19 @@
       return Activator.CreateInstance(updaterType) as IGarvivikWidgetUpdater;
     }
 
+    /// <summary>
+    /// Builds the updater of one widget type and lets it render the given ids. Nothing is rendered
+    /// when the type has no resolvable updater.
+    /// </summary>
+    private static async Task UpdateWidgetsAsync(AppWidgetManager widgetManager, Context context, Type widgetType, int[] appWidgetIds, CancellationToken cancellationToken)
+    {
+      var updater = CreateWidgetUpdater(widgetType);
+      if (updater == null)
+        return;
+
+      await updater.UpdateAsync(widgetManager, context, appWidgetIds, cancellationToken);
+    }
+
     public static async Task UpdateSingleViewAsync(AppWidgetManager widgetManager, Context context, CancellationToken cancellationToken, int appWidgetId)
     {
       if (cancellationToken.IsCancellationRequested)
@@ -125,21 +133,12 @@
 
       // The manager is queried type by type until the provider that owns this id is found. An id
       // not placed under any known provider ends the call without an update.
-      var widgetType = GarvivikWidgetTypes.FirstOrDefault(x =>
-      {
-        var component = new ComponentName(context, Class.FromType(x));
-        var ids = widgetManager.GetAppWidgetIds(component);
-        return ids != null && ids.Contains(appWidgetId);
-      });
+      var widgetType = GarvivikWidgetTypes.FirstOrDefault(x => GetPlacedWidgetIds(widgetManager, context, x).Contains(appWidgetId));
       if (widgetType == null)
         return;
 
       var targetIds = new int[] {appWidgetId};
-      var updater = CreateWidgetUpdater(widgetType);
-      if (updater == null)
-        return;
-
-      await updater.UpdateAsync(widgetManager, context, targetIds, cancellationToken);
+      await UpdateWidgetsAsync(widgetManager, context, widgetType, targetIds, cancellationToken);
     }
 
     public override void OnEnabled(Context context)
